Selecting the technical node of an area shows nothing: the table it supplies is always empty, even when the area contains heaters. To learn how many there are, a user has to open the branch and count them by hand. The node's table should give a short overview instead: one row labelled Heizkörper with the current number of heaters, in the columns Bezeichnung and Anzahl, neither of them editable. An area without heaters should keep supplying the empty table it supplies today. The tree display and its visibility setting must not change.

The `Tabelle` property that `TechnikBereich` implements for `GL.DO.IIcon` creates a new `GL.TB.LeerDataSet` on every access and returns its `LeerTable`. It never looks at the heaters. The comment above the getter says as much: the node has no rows of its own to show. So whatever displays this table gets the same blank result for an area with twelve heaters as for one with none, although the node holds the information through the heater collection it inherits from `Technik`.

The useful thing this node can say about itself is the number of heaters. A list of the individual heaters would be richer, but it would need their names or data, and I would have to assume members on the heater type to get them. The heater collection probably has a table of its own that covers that detail, so repeating it one level up gains little. A one-row overview is cheap, stays within what this class knows, and answers the question a user has at this level.

For the count I have two ways to reach the collection: the `mHeizkoerpern` field or the `GetHeizkoerpern` property. `SichtbarBaum` goes through `GetHeizkoerpern` when it adds the heaters to the tree, so I use the same property. That way the number in the table and the branch under the node come from the same source. If the property does any preparation before handing out the collection, the count benefits from it as well.

I count by enumerating, not by calling a count member, because I do not want to rely on one without checking that it exists. The collection is assigned to an `object` first and then tested with `as System.Collections.IEnumerable`, which compiles whatever the declared type is. I expect the enumeration to yield the heaters one by one, but this still has to be checked against the collection class. If it turned out not to be enumerable, or were null, the helper returns 0 and the node falls back to the empty table instead of throwing.

Zero heaters is a deliberate special case. I could show a row with 0, but there is nothing to summarise then, and returning `LeerTable` keeps today's result for those areas. With an area that holds three heaters, the present getter returns the empty `LeerTable`; the new one returns a table with a single row, "Heizkörper" and 3. With an area that holds none, both return `LeerTable` from a freshly created `LeerDataSet`.

The overview is built from scratch on each access, just as the empty table is now. I do not keep it in a field, because heaters can presumably be added or removed while the project is open and a stored number would go stale. The cost is one pass over the heaters of a single area per access, which should be small. The one thing to watch is a caller that reads the property repeatedly in a loop, and that would already be creating a data set each time today.

Because the number is derived, editing it in a grid would be misleading: the change would go nowhere. Both columns are therefore read-only. `DataColumn.ReadOnly` blocks changes to existing rows but still lets a new row be added with its values, so the columns can be marked before the row goes in. I call `AcceptChanges` at the end so that the row does not look like a pending insert to anything that inspects row states. The label is written with the `\u00f6` escape, so it does not depend on the encoding in which the source file is saved.

The type of the property stays `System.Data.DataTable`, so callers still compile. What changes for them is the content when heaters exist: columns and a row where there used to be an empty table. A caller that casts the result to the specific type of `LeerTable` would break, which seems unlikely behind a general interface but is worth a quick search. `TabelleWin` has an empty body and stays that way, since the overview needs no further preparation there.

The tree is untouched. `Bereich` calls `SichtbarBaum` on this node through its `GetTechnikBereich` property, and that method keeps its body and signature. The count does not consult the project's visibility setting; a hidden node is not in the tree, so its table is probably never requested. The file header and the comment on the getter both describe the table as always empty, so both have to be reworded.

A test should pin down three things. An area without heaters yields a table with no overview row. An area with several heaters yields exactly one row whose `Anzahl` equals their number and whose `Bezeichnung` is "Heizkörper", with both columns read-only. And after another heater is added, a second access reports the higher number while the table fetched earlier keeps its old value, which shows that each access builds its own table.

@@ -1,9 +1,9 @@
 /*
  * Tree node for the technical part of a RaumBereich, built on the base class Technik. Its only
  * child when enumerated is the mHeizkoerpern collection inherited from Technik. Lookups go through
- * the shared IChildImp helpers, the icon ID is fixed, and Tabelle returns an empty table from
- * LeerDataSet. Whether the node and its heaters appear in the tree depends on the project's
- * visibility setting.
+ * the shared IChildImp helpers and the icon ID is fixed. Tabelle gives a one-row overview with the
+ * number of heaters, or an empty table from LeerDataSet when there are none. Whether the node and
+ * its heaters appear in the tree depends on the project's visibility setting.
  */
 using System.Data;
 using System.Collections;
@@ -11,6 +11,14 @@
 {
     public class TechnikBereich : Technik, GL.DO.IChild, System.Collections.IEnumerable, GL.DO.IIcon
     {
+        #region "Konstanten"
+        /// <summary>
+        /// Column names of the overview table, and the text of its heater row.
+        /// </summary>
+        private const string cSpalteBezeichnung = "Bezeichnung";
+        private const string cSpalteAnzahl = "Anzahl";
+        private const string cTextHeizkoerper = "Heizk\u00f6rper";
+        #endregion
         #region "Konstruktor"
         public TechnikBereich(GL.DO.RaumBereich pParent)
             : base(pParent)
@@ -64,8 +72,17 @@
         }
         System.Data.DataTable GL.DO.IIcon.Tabelle
         {
-            // Always a fresh empty table, so this node has no rows of its own to show.
-            get { return (new GL.TB.LeerDataSet().LeerTable); }
+            // A fresh table on each access: the heater overview, or the empty table when the
+            // area has no heaters.
+            get
+            {
+                int tAnzahl = ZaehleHeizkoerper();
+                if (tAnzahl == 0)
+                {
+                    return (new GL.TB.LeerDataSet().LeerTable);
+                }
+                return ErstelleUebersicht(tAnzahl);
+            }
         }
         public void TabelleWin(System.Data.DataTable pTabelle) { }
         /// <summary>
@@ -79,6 +96,25 @@
                 pIPage.AddBaum(this);
                 GetHeizkoerpern.SichtbarBaum(pIPage);
             }
+        }
+        /// <summary>
+        /// Counts the heaters in the same collection that SichtbarBaum adds to the tree. A
+        /// collection that cannot be enumerated counts as empty.
+        /// </summary>
+        private int ZaehleHeizkoerper()
+        {
+            object tSammlung = GetHeizkoerpern;
+            System.Collections.IEnumerable tHeizkoerpern = tSammlung as System.Collections.IEnumerable;
+            if (tHeizkoerpern == null)
+            {
+                return 0;
+            }
+            int tAnzahl = 0;
+            foreach (object tHeizkoerper in tHeizkoerpern)
+            {
+                tAnzahl++;
+            }
+            return tAnzahl;
         }
         public string BezListe
         {
@@ -115,6 +151,19 @@
                 get { return mIEnumerator.Current; }
             }
         }
+        /// <summary>
+        /// Builds the one-row overview table. The columns are read-only, because the count is
+        /// derived from the heaters and cannot be changed here.
+        /// </summary>
+        private static System.Data.DataTable ErstelleUebersicht(int pAnzahl)
+        {
+            System.Data.DataTable tTabelle = new System.Data.DataTable("TechnikBereich");
+            tTabelle.Columns.Add(cSpalteBezeichnung, typeof(string)).ReadOnly = true;
+            tTabelle.Columns.Add(cSpalteAnzahl, typeof(int)).ReadOnly = true;
+            tTabelle.Rows.Add(new object[] { cTextHeizkoerper, pAnzahl });
+            tTabelle.AcceptChanges();
+            return tTabelle;
+        }
         #endregion
         #endregion
     }
